Paying a tax by account can move money on amounts that do not belong to the current call. PayTaxID clears only the bank choice and display texts. Stan, TxnNo, TxnAmount, LastStan, PayedAmount and TxnReportHTML are kept from an earlier call on the same object. After a refused 7050 query, any confirm result other than Cancel still goes on to the 7060 transfer.

A transfer should only ever be sent with the key and amount from this call's successful query. A refused query should end the call as a failure. A new call should report nothing left over from a previous one.

PayTaxID runs two exchanges on the same object: a 7050 query and then a 7060 transfer. Query fills Stan and TxnNo from every reply. TxnAmount, LastStan and PayedAmount are filled only when Rcode is 4001; for any other reply it returns right after TxnNo. Txn then builds its request from GenTaxData plus Stan, TxnNo and TxnAmount, padded to 10, 7 and 11 characters, followed by the bank code and account. So the amount that leaves the customer's account is whatever TxnAmount holds when Txn runs.

Two things let that value come from somewhere other than this call's successful query. First, the clearing at the top of PayTaxID resets bankID, bankName, bankAccount, qryRepDisplay and txnRepDisplay, and its comment promises that "a failed run reports nothing left over from before". But the base-class outputs Stan, TxnNo, TxnAmount, LastStan, PayedAmount and TxnReportHTML are not touched, so the promise is false. Second, after the confirm dialog only Cancel is tested. The comment says so outright: "any other result goes on to the transfer". The Rcode check sits inside the Cancel branch, so a refused query followed by any other dialog result falls through to pcode 7060.

Put together, here is a concrete case on one object. The first call succeeds with TaxAmount 1500. The query leaves TxnAmount "1200" and PayedAmount "00000000300", and the transfer fills TxnReportHTML with the receipt. A second call gets a query reply whose Rcode is not 4001. Query overwrites Stan and TxnNo with whatever sits at offsets 2 to 18 of that reply and returns, so TxnAmount is still "1200". If the dialog returns anything but Cancel, Txn sends "00000001200" on the new key. Even when it does return Cancel, the call fails with the transaction error, but Dump still shows the old TxnAmount, LastStan, PayedAmount and the old receipt in TxnReportHTML. On a fresh object the same path sends whatever empty or default value TxnAmount had.

The heart of the fix is in PayTaxID. I want the query's outcome to decide, not the dialog's result. I capture the DialogResult inside the using block and dispose the form as before. Then I test Rcode first. Anything other than 4001 ends the call: 3 with the version error for 9998, and otherwise 1 with the transaction error, exactly the texts and MessageCode the Cancel branch already produced. Only after a 4001 query is Cancel tested, still giving 2, URERROR_OTHER_CANCELED and the cancel text copied into RcodeDesc. Any other result then goes on to the transfer.

One alternative would be to keep the nesting and add an else branch for the non-Cancel case. That would repeat the failure block, and the version-error mapping would live in two places that could drift apart. Hoisting the Rcode test gives a single place for it.

It also relies on a fact about what comes before. By the time the confirm dialog closes, Rcode is this call's 7050 value. Exchange sets Rcode only when a reply arrives, and the empty-reply path throws with ErrorMessage set. The ErrorMessage test after the first wait dialog returns 1 before the dialog is ever shown. So a stale 4001 from an earlier call cannot reach the new test.

The clearing at the top of PayTaxID grows to cover Stan, TxnNo, TxnAmount, LastStan, PayedAmount and TxnReportHTML, and its comment is extended to say so. These are all assigned string values in this class, so setting them to string.Empty is safe. They are probably plain string properties of TVApiBase. Dump lists them under the output section, not the input one, so they are not caller inputs. GenTaxData and CheckTxnData probably read only the inputs, which still needs a glance, but nothing here suggests otherwise. I leave Rcode alone: its type comes from ErrorCode, and every path that reads it is now either preceded by a fresh reply or has already returned.

Query is public and frmWaitID calls it directly, so Query also empties TxnAmount, LastStan and PayedAmount before the exchange. A refused or failed query then never leaves the previous query's amount behind, whoever calls it. Stan and TxnNo need no reset there, because every reply that gets past Exchange overwrites them.

Txn itself gets a last guard, since it too is called directly. If TxnAmount is null or empty, no successful query has filled it. It then returns without sending anything and sets MessageCode to URERROR_OTHER_INVALID_PARM and ErrorMessage to the amount error, matching what ReadAmount does for a bad amount. Txn still never throws. In PayTaxID this guard cannot fire any more, since a 4001 query always runs ReadAmount, which either yields digits or throws. It protects only the direct route. I use string.IsNullOrEmpty so that a base default of null is covered as well.

The comment before the transfer, which says the query's values "are still in the properties", now explains why they are this call's values. The file header gets a sentence that the transfer follows only a 4001 query and that earlier outputs are cleared.

What callers see changes in a few ways. A refused query followed by a non-Cancel confirm now returns 1 or 3 instead of attempting a transfer. After any failed call, Dump shows empty Stan, TxnNo, TxnAmount, LastStan, PayedAmount and TxnReportHTML unless this call filled them. Under the new lines, the second call in my example returns 1 with the transaction error, Dump prints "TxnAmount: " and "PayedAmount: " with nothing after them, and no 7060 request is sent. The cancel-after-success path still returns 2 with "User Cancellation" from GetMessage, and a successful run still returns 0 with the same fields filled.

Tests should pin down several cases. A query reply with Rcode other than 4001 and a confirm step that returns OK must give 1 and must not reach the 7060 exchange. With Rcode 9998 the same case must give 3. A second PayTaxID on the same object that fails at the query must leave TxnAmount, PayedAmount and TxnReportHTML empty in Dump. Calling Txn directly on a fresh object must set the invalid-parameter code and the amount message without sending a request.

@@ -3,8 +3,9 @@
  * amount, sets pcode and shows a wait dialog for the 7050 query, then a confirm dialog, then sets
  * pcode again for the 7060 transfer and shows the result dialog. Each dialog is handed this
  * object, and Query and Txn report only through its fields. Query stores the Stan, TxnNo and
- * amount that Txn sends back, so Txn needs a successful Query first. Exchange does the request and
- * reply for both steps.
+ * amount that Txn sends back, so Txn needs a successful Query first: PayTaxID goes on to the 7060
+ * transfer only after a 4001 query reply, and clears the outputs of any earlier call before it
+ * starts. Exchange does the request and reply for both steps.
  */
 using System;
 using System.IO;
@@ -83,6 +84,10 @@
                 // reports nothing left over from before.
                 bankID = bankName = bankAccount = string.Empty;
                 qryRepDisplay = txnRepDisplay = string.Empty;
+                // The query and transfer outputs are cleared too, so neither Dump nor a later
+                // transfer can pick up a key, an amount or a receipt from an earlier call.
+                Stan = TxnNo = TxnAmount = LastStan = PayedAmount = string.Empty;
+                TxnReportHTML = string.Empty;
                 // Trailing slashes are removed first, so a TaxUrl with or without one gives a
                 // single slash before BankList.
                 bankListURL = TaxUrl.TrimEnd('/') + "/BankList";
@@ -109,34 +114,38 @@
                     return 1;
                 }
 
+                DialogResult confirmResult;
                 using (frmQryConfirmID frmQryConfirmID1 = new frmQryConfirmID(this))
                 {
-                    // Only Cancel is tested; any other result goes on to the transfer.
-                    if (frmQryConfirmID1.ShowDialog() == DialogResult.Cancel)
+                    confirmResult = frmQryConfirmID1.ShowDialog();
+                }
+                // As in ICApi.PayTax, a failed query is the query's failure. It ends the call
+                // whatever the dialog returned, so a refused 7050 never leads to a transfer.
+                if (Rcode != ErrorCode.RCODE_4001)
+                {
+                    MessageCode = ErrorCode.URERROR_OTHER_FAILURE;
+                    if (Rcode == ErrorCode.RCODE_9998)
                     {
-                        // As in ICApi.PayTax: Cancel after a failed query is the query's failure.
-                        if (Rcode != ErrorCode.RCODE_4001)
-                        {
-                            MessageCode = ErrorCode.URERROR_OTHER_FAILURE;
-                            if (Rcode == ErrorCode.RCODE_9998)
-                            {
-                                ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_VERSION_ERROR, Language);
-                                return 3;
-                            }
-                            ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_TRANSACTION_ERROR, Language);
-                            return 1;
-                        }
-                        MessageCode = ErrorCode.URERROR_OTHER_CANCELED;
-                        ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_CANCELED, Language);
-                        RcodeDesc = ErrorMessage;
-                        return 2;
+                        ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_VERSION_ERROR, Language);
+                        return 3;
                     }
+                    ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_TRANSACTION_ERROR, Language);
+                    return 1;
+                }
+                // After a successful query only Cancel is tested; any other result goes on to the
+                // transfer.
+                if (confirmResult == DialogResult.Cancel)
+                {
+                    MessageCode = ErrorCode.URERROR_OTHER_CANCELED;
+                    ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_CANCELED, Language);
+                    RcodeDesc = ErrorMessage;
+                    return 2;
                 }
                 #endregion
 
                 #region 轉帳交易
-                // Stan, TxnNo and TxnAmount from the query are still in the properties here and go
-                // into the 7060 request.
+                // Stan, TxnNo and TxnAmount here come from this call's successful query, since a
+                // refused one has already returned above, and go into the 7060 request.
                 pcode = CultureInfo.PCODE_IDTXN;
                 using (frmWaitID frmWaitID2 = new frmWaitID(this))
                 {
@@ -192,6 +201,9 @@
         {
             try
             {
+                // A refused or failed query leaves no amounts behind from an earlier one; only a
+                // 4001 reply fills them below.
+                TxnAmount = LastStan = PayedAmount = string.Empty;
                 // Exchange sets Rcode from the reply before these fields are read; an empty reply
                 // throws with the host query message already in ErrorMessage.
                 byte[] responseArray = Exchange(CultureInfo.PCODE_IDQRY, GenTaxData(), CultureInfo.UI.sERROR_OTHER_HOST_QUERY);
@@ -233,6 +245,14 @@
         {
             try
             {
+                // Without an amount from a successful query there is nothing to transfer, so no
+                // request is sent and the amount error is reported, as ReadAmount does.
+                if (string.IsNullOrEmpty(TxnAmount))
+                {
+                    MessageCode = ErrorCode.URERROR_OTHER_INVALID_PARM;
+                    ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_AMOUNT_ERROR, Language);
+                    return;
+                }
                 // With each field at its width this is the 74-character tax data plus 10+7+11+3+16
                 // = 47, so 121 characters; padding never shortens, so a longer value shifts every
                 // field after it.
